A deck can end up with two battle states for the same hero. When it already holds a state for a hero's id and that hero is then added with a state of its own, the older entry stays in front and every lookup returns it, so the hp and mana just passed in are ignored. Adding a hero without naming a state also leaves a surplus default entry behind. A deck should keep at most one state per hero as it is filled: an explicitly given state wins, and a hero added on its own keeps the state already held. Adding with a null state should leave held states alone.

States are tied to heroes only by NetworkId, and GetCardState resolves an id with States.Find, which returns the first match. So the list works properly only when each id occurs in it once. ApplyStates respects that: it looks for the index of the id and either overwrites that slot or appends. The two-argument AddCard does not. It calls States.Add(state) whenever the state is not null, without looking at what the deck holds.

That matters because a state can be there before its hero. ApplyStates adds states for ids whether or not the deck has such a hero, so filling states first and heroes second is a legal order. Take a deck whose States holds one entry for id 7 with Hp 40 and Mana 10, and call AddCard with hero 7 and a state of Hp 120 and Mana 0. Today States then has two entries for id 7, and GetCardState(7, false) returns the one with Hp 40. The caller's state is stored but never reached. With the new code the slot is overwritten, States has one entry, and the lookup gives Hp 120.

The one-argument AddCard needs a different answer. It passes DefaultState(card), so if I only made the two-argument form overwrite, a hero added on its own would wipe out the state applied earlier. With the same Hp 40 entry and a hero whose maxHp is 120, today's list becomes 40 followed by a surplus 120, and the lookup returns 40. That result is the sensible one, and callers that add a bare hero may rely on it. So this overload passes on the state already held for the id and falls back to the default only when there is none. The lookup still gives 40, and the surplus entry is gone.

The null case I leave as it is. Some callers add a hero with an explicit null, and today that touches no state at all. The present comment says such a hero has none, which is not true when the deck already holds an entry for the id. I could make the code match by deleting that entry, but a caller that applies carried states before adding heroes would lose them. Correcting the comment is the safer choice: null leaves the states as they are.

As for where the rule should live, I considered making GetCardState search from the end so that the newest entry wins. That would turn the bare-hero case around, since the surplus default would then hide the carried state, and the list would still grow. Checking inside AddCard alone would work but would repeat the search ApplyStates already has. One small private method that overwrites or appends by id gives all the writers the same behaviour, and it also takes over creating the list when States is null.

The other writers then go through it. ApplyStates still passes copies and still creates an empty list when it is given no states, because its own null check stays. GetCardState with create set only reaches the write when no entry was found, so it appends exactly as now. SetDefaultStates starts from a new list. It differs only if Cards holds the same id twice, where it now keeps one default rather than two equal ones.

Some limits remain. The method overwrites the first match and does not clean up duplicates already in a list, for instance in a saved deck. Lookups on such a list behave as they do today, so I would not rewrite stored data here. AddCard also keeps storing the object it is given, not a copy, because callers may share it on purpose. And a state left over from a hero no longer in the deck cannot be told apart from one applied in advance, so a bare hero with that id still picks it up, as it does now.

Tests should pin the two orders. Applying Hp 40 for id 7 and then adding hero 7 with Hp 120 must leave one entry with 120; adding the bare hero must leave one entry with 40; adding it with null must also leave 40. On an empty deck, the bare hero gets full hp and zero mana, and the null form leaves no state. A last case applies Hp 25 after the hero is added and expects a single entry of 25.

@@ -118,24 +118,23 @@
     }
 
     /// <summary>
-    /// A hero added on its own comes with a default state; one added with a null state has none.
+    /// A hero added on its own keeps the state already held for its id, or gets a default one.
     /// </summary>
     public void AddCard(CardInstance card)
     {
-      AddCard(card, DefaultState(card));
-    }
-
+      AddCard(card, GetCardState(card.NetworkId, false) ?? DefaultState(card));
+    }
+
+    /// <summary>
+    /// The given state replaces the one held for the same id; a null state leaves the states as they are.
+    /// </summary>
     public void AddCard(CardInstance card, CardState state)
     {
       if (Cards == null)
         Cards = new List<CardInstance>();
       Cards.Add(card);
       if (state != null)
-      {
-        if (States == null)
-          States = new List<CardState>();
-        States.Add(state);
-      }
+        PutState(state);
     }
 
     public void AddCards(IEnumerable<CardInstance> cards)
@@ -167,9 +166,7 @@
         if (card == null)
           return null;
         state = DefaultState(card);
-        if (States == null)
-          States = new List<CardState>();
-        States.Add(state);
+        PutState(state);
       }
       return state;
     }
@@ -182,7 +179,7 @@
       States = new List<CardState>();
       if (Cards != null)
         foreach (var c in Cards)
-          States.Add(DefaultState(c));
+          PutState(DefaultState(c));
     }
 
     /// <summary>
@@ -193,13 +190,7 @@
       if (States == null)
         States = new List<CardState>();
       foreach (var s in states)
-      {
-        var idx = States.FindIndex(x => x.NetworkId == s.NetworkId);
-        if (idx == -1)
-          States.Add(s.Copy());
-        else
-          States[idx] = s.Copy();
-      }
+        PutState(s.Copy());
     }
 
     /// <summary>
@@ -208,6 +199,20 @@
     public void Facilitate()
     {
       Facilited = true;
+    }
+
+    /// <summary>
+    /// Keeps one state per network id: the given one takes the place of the one held, or is added.
+    /// </summary>
+    private void PutState(CardState state)
+    {
+      if (States == null)
+        States = new List<CardState>();
+      var idx = States.FindIndex(s => s.NetworkId == state.NetworkId);
+      if (idx == -1)
+        States.Add(state);
+      else
+        States[idx] = state;
     }
 
     private static CardState DefaultState(CardInstance card)
